The Taxonomy sheet's ledger report table is written as bare cells. Its header looks like any other row, balances appear as plain unformatted numbers, and columns keep whatever width the sheet has, so long account names are cut off. People who open the sheet to check a mapping have to tidy it by hand after each refresh.

After a refresh the table should be ready to read: bold header, balances with thousands separators, two decimals and negatives in parentheses, and columns wide enough for their content. Cell values and the workbook names must stay as they are, and an empty report must still work.

The class exists to put taxonomy-mapped accounts on a sheet and to place a workbook-level name over each column's data. Its summary describes exactly that: a column per name, a header from the text after the dot, and names for the workpapers' formulas. Nothing in that contract concerns a person reading the sheet, and the refresh ends by releasing the names and the workbook without doing anything about appearance.

The column that suffers most is the balance. Its value function is Convert.ToDouble(r.Balance), so the cell receives a bare double and Excel shows it in whatever format the cell already has. On a fresh sheet that is the general format. That is right for formulas, which want a real number, but poor for someone scanning a ledger. The header has the same problem in another form, because nothing sets it apart from the accounts beneath it.

The work belongs here and not with the caller. UserActions builds the repository from a taxonomy sheet and has no reason to know which column holds the balance or how many columns there are. Columns does know both. If the caller did the formatting it would have to repeat the layout, and the two copies would drift apart the first time a column was added or moved. A private FormatTable step at the end of RefreshTaxonomy keeps the public constructor and method signatures unchanged.

I want the balance column found by its name in Columns, not by a fixed letter. With the name, Array.FindIndex gives the position and the existing RangeUtils.GetColumnLetter turns it into a letter, so a reordered table still formats the right column. Another way is to give every tuple in Columns its own format slot. That is tempting, but only one column needs a format today, and every other entry would carry an empty value. If a second amount column appears, that is the time to widen the tuple.

I deliberately leave the account number and the other identifier columns alone. Giving them a text format looks like a natural extension, but it could change how Excel stores or compares what is written there on a later write, and the names over those columns exist for lookups. A bold font, a number format applied after the values are in place, and a column width do not alter a stored value, so formulas over the names keep reading the same numbers.

Two balances show the difference. Suppose the cell has the general format and the account's balance is -1234.5. Today the sheet shows -1234.5; with the format #,##0.00_);(#,##0.00) it shows (1,234.50). A balance of 1234567.8 goes from 1234567.8 to 1,234,567.80. Those renderings assume English separators, since Excel follows the user's regional settings when it draws them. In both cases the double in the cell is untouched. Zero falls under the first section of the format and shows as 0.00.

Order matters within the step. Bold text and grouped digits are wider than what they replace, so fitting the columns has to come last, otherwise a balance could end up as a row of hash marks. The step as a whole should come after the names have been set. The names are what the workpapers depend on, so if Excel refuses a formatting call, the names already point at the new data. The exception still reaches the caller, which seems right to me, because the method hides no failures elsewhere in its closing lines.

For an empty report, the existing documentation promises that the names cover at least the first data row. FormatTable receives the same lastRow, so the balance range then covers that single blank row and never turns into a backwards range. Each Excel object the step takes, including the font and the column collection, has to be released in the way the method already releases its names and workbook. I release the inner objects before the ranges they came from.

A test needs a real worksheet, so it is probably an integration test. It should refresh with one negative and one large positive balance, then check that the header font is bold, that the balance cells carry the expected format, and that their underlying values still equal the inputs. A second case with no rows should finish without an exception and leave the names resolvable. Widths depend on the installed fonts, so I would only assert that a column with a long account name ends up wider than the default, not an exact figure.

@@ -13,6 +13,8 @@
     /// Writes the taxonomy-mapped accounts as the ledger report table of the Taxonomy sheet: one
     /// column per TaxonomyNamedRanges name, its header the column text after the dot, and a
     /// workbook-level name over each column's data so the workpapers' formulas can look it up.
+    /// The table is also laid out for reading: bold header, balances in an accounting style and
+    /// columns as wide as their content.
     /// </summary>
     internal class TaxonomyReportRowRepository
     {
@@ -28,6 +30,10 @@
             (TaxonomyNamedRanges.Balance, r => Convert.ToDouble(r.Balance))
         };
 
+        // Thousands separators, two decimals, negatives in parentheses; the padding after positive
+        // amounts keeps the decimal points aligned.
+        private const string BalanceFormat = "#,##0.00_);(#,##0.00)";
+
         private readonly Worksheet _sheet;
 
         public TaxonomyReportRowRepository(Worksheet sheet)
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Replaces the table with the given rows; the names always cover at least the first data
-        /// row, so formulas over an empty report still find them.
+        /// row, so formulas over an empty report still find them. The formatting is applied on every
+        /// refresh and leaves the written values as they are.
         /// </summary>
         public void RefreshTaxonomy(List<TaxonomyReportRow> taxonomyRows)
         {
@@ -80,6 +87,42 @@
                 ComHelper.ReleaseCom(ref names, "names", false);
                 ComHelper.ReleaseCom(ref workbook, "workbook", false);
             }
+
+            // Last, so the names are in place before anything cosmetic can fail.
+            FormatTable(lastRow);
+        }
+
+        /// <summary>
+        /// Formats the table from the header down to the given row. Only the look of the cells
+        /// changes, so the formulas over the names read the same values.
+        /// </summary>
+        private void FormatTable(int lastRow)
+        {
+            var lastLetter = RangeUtils.GetColumnLetter(Columns.Length);
+            var balanceIndex = Array.FindIndex(Columns, c => c.Name == TaxonomyNamedRanges.Balance);
+            var balanceLetter = RangeUtils.GetColumnLetter(balanceIndex + 1);
+
+            var header = _sheet.Range[$"A1:{lastLetter}1"];
+            var headerFont = header.Font;
+            var balances = _sheet.Range[$"{balanceLetter}2:{balanceLetter}{lastRow}"];
+            var table = _sheet.Range[$"A1:{lastLetter}{lastRow}"];
+            var tableColumns = table.Columns;
+            try
+            {
+                headerFont.Bold = true;
+                balances.NumberFormat = BalanceFormat;
+
+                // The bold font and the number format both widen the content, so fit afterwards.
+                tableColumns.AutoFit();
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref tableColumns, "tableColumns", false);
+                ComHelper.ReleaseCom(ref table, "table", false);
+                ComHelper.ReleaseCom(ref balances, "balances", false);
+                ComHelper.ReleaseCom(ref headerFont, "headerFont", false);
+                ComHelper.ReleaseCom(ref header, "header", false);
+            }
         }
     }
 }
